On the career contract screen, a series where the player is already signed always looks open for a switch, even when no team there has a contract left. The player is asked to confirm, then goes on to look for contracts that do not exist.

The signed line should say how many teams are available, or that there are no others. A series with nothing to sign should sit with the closed ones, and accepting on it should do nothing. When no series has anything, the title should say so. The switch warning should name the current team.

The loop in mach_init asks two questions per series: how many teams are available, and whether the player has already joined one. It then tests the joined team first. If currteam is not null, the series goes into shown_leagues as an enabled button labelled "SIGNED WITH " plus the team name, and num_teams_in_league is never looked at. The count only matters for series where the player is unsigned.

That ordering is the cause of the trouble. The comment above that branch says a signed series should offer the switch option, which is right as long as there is something to switch to. With a count of zero the button still promises a switch, and the accept path backs the promise up: it looks up the joined team, finds one, and asks whether the player really wants to sign elsewhere, with "View Contracts" as the way forward. What comes after is probably an empty contract list.

There is a second, related gap. The accept path looks up only the joined team, never the number of open contracts. The closing loop in mach_init has a comment admitting that when every series is closed, the first closed button is the start even though it is disabled. So the cursor can rest on a series with nothing to sign. Whether the screen itself swallows accept on a disabled button still has to be checked, but this handler reads the input directly and has no test of its own, so I don't want to lean on that.

Take a career signed with RED TEAM in the cup series, where no teams are available, and unsigned in the truck series with two teams available. Today the first button reads "SIGNED WITH RED TEAM", is enabled and holds the cursor, and the second reads "2 TEAMS AVAILABLE". Afterwards the truck button comes first and takes the cursor, and the cup button sits below it, disabled, reading "SIGNED WITH RED TEAM (NO OTHER CONTRACTS)".

If the cup series has three teams available instead, it stays on top, enabled and with the cursor, but its label becomes "SIGNED WITH RED TEAM - 3 TEAMS AVAILABLE". Accepting on it still brings up the warning, which now reads "You are signed with RED TEAM. Are you sure you want to sign with a different team?". An unsigned series with one team still reads "1 TEAM AVAILABLE", and an unsigned one with none still reads "(NO CONTRACTS AVAILABLE)".

The smallest fix would be to add a count check to the signed branch. That mends the list but leaves the accept path with its own, different idea of what can be picked. The two places have to agree, so I would rather have one small description of a series, holding the league, the signed team and the number of open contracts, with a single can_pick answer that both sides use. mach_init builds it for each series and mach_update builds it for the highlighted one.

With that in place the label logic moves out of the loop into one helper. There are four combinations of signed or unsigned and open or not, and keeping their wording together makes it easy to see that each has its own text. The singular and plural forms are also written once there, although two of the combinations use them.

I considered keeping the descriptions from mach_init in a field and reusing them on accept. The existing code deliberately looks the team up again at that point, because the highlighted series may not be the signed one, and a fresh lookup also avoids trusting stale data. I keep that approach. The price is one more query when accept is pressed, which is negligible.

For the blocked list I reuse the flags that closed series already pass to ButtonInfo: false for the third argument and false for enabled. I could have kept the third argument true for a signed series so that it looks different, but no button in these lines combines true there with a disabled state, and I don't know how the screen would draw it. The label carries the difference instead. Blocked series stay in their normal series order, whether signed or not.

Accepting on a series that cannot be picked has to leave the player where they are. The branch yields null before it continues, and that yield matters: the handler polls its input in a loop, so continuing without giving up the frame would spin on the same accept state and hang the game. I don't add a popup for this case, since the label on the button already explains it.

When every series is blocked, the title "AVAILABLE CONTRACTS" is plainly wrong and the player has no hint why accept does nothing. By the time the title is set, shown_leagues contains the closed buttons as well, so it has the same count as closed_leagues exactly when nothing can be picked. In that case the title becomes "NO CONTRACTS AVAILABLE"; otherwise it stays as it is.

One assumption needs checking: whether GetAvailableTeams leaves out the team the player has already joined. If it does, zero means there is nobody to switch to, which is what I want. If it counts the current team, a signed series never reaches zero by itself and the number in the label is one too high. I word the label as teams available, the same phrase unsigned series use, so it reports the same figure with the same meaning. The longer signed label should also be looked at on screen with a long team name.

For callers, the career runner creates this handler without arguments, and that stays valid. What changes for it is that it no longer receives a choice of a series that has no contract to sign. If all series are blocked the player can only leave the screen without choosing, so it is worth confirming that the career flow copes with that at every point where it shows the screen. I keep the local name currteam in the accept path so that the code after the warning can go on reading it.

Tests should pin the four labels, including the singular form for a signed series with one team available. They should check that a signed series with a count of zero lands below the open ones and is disabled, and that the start marker falls on the first series that can be picked. On the accept side, a series with no open contracts should produce neither a popup nor a return value, and the loop should give up a frame each time. A last case with everything blocked should check the title.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Career series choice by open contracts; picking a series where a contract is already signed
-    /// asks for confirmation first.
+    /// asks for confirmation first. A series with no open contract is listed but cannot be picked.
     /// </summary>
     public class Career_ContractLeagueSelectionHandler : AMachScreenHandler<Common_MachLeagueSelectionReturn>
     {
@@ -26,7 +26,7 @@
         {
             // Set up the list of shown League Buttons and those that are Closed
             List<ButtonInfo>  shown_leagues = new List<ButtonInfo>();
-            List<LeagueType> closed_leagues = new List<LeagueType>();
+            List<LeagueContracts> closed_leagues = new List<LeagueContracts>();
 
             // is_start marks the first button added as the initial selection, so the cursor starts
             // on the first open series.
@@ -41,32 +41,19 @@
             {
                 ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo((LeagueType)curr_league_type);
                 Sprite logo             = league_info.logo;
-                string label;
-
-                // See if you have already joined a team in this league
-                int num_teams_in_league = get_career_progress().GetAvailableTeams((LeagueType)curr_league_type).Count;
-                TeamDisplay currteam    = get_career_progress().GetCareerPlayerState().GetJoinedTeamByLeague((LeagueType)curr_league_type);
-
-                // If you have joined a team, show that line instead of avilable team, but offer switch option.
-                if (currteam != null)
-                {
-                    label = "SIGNED WITH " + currteam.teamName;
-                    shown_leagues.Add(new ButtonInfo(logo, label, true, convert_league_to_return_value((LeagueType)curr_league_type), is_start, is_enabled));
+                LeagueContracts contracts = get_league_contracts((LeagueType)curr_league_type);
+
+                // If there are teams available, add this league. When you have already joined a team
+                // there, this is the switch option.
+                if (contracts.can_pick)
+                {
+                    shown_leagues.Add(new ButtonInfo(logo, get_contract_label(contracts), true, convert_league_to_return_value(contracts.league), is_start, is_enabled));
                     is_start = false;
                 }
-                // If there are teams available, add this league.
-                else if (num_teams_in_league > 0)
-                {
-                    // Singular or plural label: 1 gives "1 TEAM AVAILABLE", 3 gives "3 TEAMS
-                    // AVAILABLE".
-                    label = num_teams_in_league.ToString() + ((num_teams_in_league == 1) ? " TEAM AVAILABLE" : " TEAMS AVAILABLE");
-                    shown_leagues.Add(new ButtonInfo(logo, label, true, convert_league_to_return_value((LeagueType)curr_league_type), is_start, is_enabled));
-                    is_start = false;
-                }
-                // When limits are reached, add them to the blocked list.
+                // With nothing left to sign, add it to the blocked list, joined or not.
                 else
                 {
-                    closed_leagues.Add((LeagueType)curr_league_type);
+                    closed_leagues.Add(contracts);
                 }
             }
 
@@ -74,19 +61,23 @@
             is_enabled = false;
             for (int i = 0; i < closed_leagues.Count; ++i)
             {
-                ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo(closed_leagues[i]);
+                ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo(closed_leagues[i].league);
                 Sprite logo = league_info.logo;
 
-                string limit = "(NO CONTRACTS AVAILABLE)";
-
-                shown_leagues.Add(new ButtonInfo(logo, limit, false, convert_league_to_return_value(closed_leagues[i]), is_start, is_enabled));
-                // Only matters when every series is closed; then the first closed button would be
-                // the start, but it is disabled.
+                string limit = get_contract_label(closed_leagues[i]);
+
+                shown_leagues.Add(new ButtonInfo(logo, limit, false, convert_league_to_return_value(closed_leagues[i].league), is_start, is_enabled));
+                // Only matters when every series is closed; then the first closed button is the
+                // start, and mach_update ignores an accept on it.
                 is_start = false; // Just to be safe....
             }
 
             m_screen.DoImmediateAction("SetButtons", shown_leagues);
-	    m_screen.DoImmediateAction("SetTitle", "AVAILABLE CONTRACTS");
+
+            // The closed series are in shown_leagues too by now, so equal counts mean that no
+            // series can be picked.
+            bool nothing_to_sign = closed_leagues.Count == shown_leagues.Count;
+	    m_screen.DoImmediateAction("SetTitle", nothing_to_sign ? "NO CONTRACTS AVAILABLE" : "AVAILABLE CONTRACTS");
         }
 
         protected override IEnumerator mach_update()
@@ -103,13 +94,23 @@
 
                     // Looked up again on accept because the highlighted series may differ from the
                     // one that was signed.
-                    TeamDisplay currteam = get_career_progress().GetCareerPlayerState().GetJoinedTeamByLeague(return_value.GetLeague());
+                    LeagueContracts contracts = get_league_contracts(return_value.GetLeague());
+
+                    // Nothing to sign in this series, so stay on this screen. The frame has to be
+                    // given up here, or the loop would spin on the same input state.
+                    if (!contracts.can_pick)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
+                    TeamDisplay currteam = contracts.signed_team;
 
                     // Push a warning if the user will have to break a contract
                     if (currteam != null)
                     {
                         MachPopupHandler sign_again_popup = new MachPopupHandler(HandlerAction.HA_ACCEPT, "SIGN DIFFERENT CONTRACT",
-                                                                "Are you sure you want to sign with a different team?",
+                                                                "You are signed with " + currteam.teamName + ". Are you sure you want to sign with a different team?",
                                                                 "View Contracts",
                                                                 "Cancel",
                                                                 true);
@@ -169,6 +170,48 @@
             }
         }
 
+        /// <summary>
+        /// The team joined in one series, null if there is none, and the number of open contracts.
+        /// </summary>
+        class LeagueContracts
+        {
+            public readonly LeagueType league;
+            public readonly TeamDisplay signed_team;
+            public readonly int num_open;
+
+            public LeagueContracts(LeagueType league, TeamDisplay signed_team, int num_open)
+            {
+                this.league = league;
+                this.signed_team = signed_team;
+                this.num_open = num_open;
+            }
+
+            // Joined or not, a series leads somewhere only while a contract is open in it.
+            public bool can_pick { get { return num_open > 0; } }
+        }
+
+        LeagueContracts get_league_contracts(LeagueType league)
+        {
+            ICareerProgress progress = get_career_progress();
+            TeamDisplay signed_team  = progress.GetCareerPlayerState().GetJoinedTeamByLeague(league);
+            return new LeagueContracts(league, signed_team, progress.GetAvailableTeams(league).Count);
+        }
+
+        /// <summary>
+        /// Button text for a series: the joined team, if any, and what is left to sign.
+        /// </summary>
+        string get_contract_label(LeagueContracts contracts)
+        {
+            // Singular or plural: 1 gives "1 TEAM AVAILABLE", 3 gives "3 TEAMS AVAILABLE".
+            string open_label = contracts.num_open.ToString() + ((contracts.num_open == 1) ? " TEAM AVAILABLE" : " TEAMS AVAILABLE");
+
+            if (contracts.signed_team == null)
+            {
+                return contracts.can_pick ? open_label : "(NO CONTRACTS AVAILABLE)";
+            }
+            return "SIGNED WITH " + contracts.signed_team.teamName + (contracts.can_pick ? " - " + open_label : " (NO OTHER CONTRACTS)");
+        }
+
 	ICareerProgress get_career_progress()
 	{
 	    return GSProxy.gameState.GetCareerProgress();
